Writes to admin accounts and admin role links should be all or nothing. Today, clearing an admin's role links reads them through one session and deletes them through another, with no transaction around the deletes. If one of them fails, the admin can be left with some roles gone and others still in force. A failed save, insert or clear also leaves its session open. Each of the three writes should either take full effect or leave the database as it was, and should always release its session. Successful calls, the exceptions callers receive and the lookups should stay as they are.

The three writes here, UpdateAdmin, InsertAdminsRole and DeleteAdminsRoleByAdminName, share one shape: open a session, hand NHibernate some work, call Flush, close the session. None of them begins a transaction, and none has a finally. While everything succeeds that is fine. Once Flush throws, CloseSession is skipped, and whatever the database has already accepted probably stays there, because nothing in these lines would roll it back.

The delete is where this matters most, since it is the only write that normally touches several rows. It calls GetAdminsRoleByAdminName, which opens and closes a session of its own, and then opens a second session to delete the detached links. These rows decide which roles an admin holds, so a clear that stops halfway leaves a set of roles that nobody chose. The gap between the two sessions also gives another request a chance to change the links after they were read and before they are deleted.

Take an admin named "frontdesk" with links to roles 1, 2 and 3, and suppose the database refuses the second delete. Under the present lines the list holds three links, Flush sends the deletes, the one for role 1 goes through and the one for role 2 throws. Without a transaction the link to role 1 is most likely gone for good while 2 and 3 remain, and the second session is never closed. Under the new lines the same exception leaves the using block before Commit, the transaction is disposed and rolled back, all three links are still there, and the finally closes the session. The caller gets the exception in both cases.

Now take an admin with no links at all. Today that costs two sessions: one returns an empty list, and the other flushes nothing. Afterwards it costs one session, the list is still empty, ForEach does nothing, Flush has nothing to send and an empty transaction is committed. The outcome for the caller is identical, and I want to keep it that way, because clearing an admin who has no roles yet is a perfectly ordinary call.

I could wrap only the delete in a transaction and leave the other two writes alone. That would fix the worst case, but the same open, flush and close sequence would remain in two places with the same leak on failure. A single private method, Write, that takes the work as an Action of ISession puts the rule in one spot, and each public write shrinks to a statement of what it saves or deletes. It needs the System namespace for Action, so that import comes along.

Inside Write I keep the explicit Flush ahead of Commit. NHibernate normally flushes on commit by itself, but that depends on the session's flush mode, and how OpenSession configures the session still has to be checked. With the explicit call the pending statements go out just as they do now, whatever the mode, and a failing statement surfaces before Commit is reached. For the rollback I rely on disposing the uncommitted transaction instead of a catch with its own Rollback call. That way a failing Rollback call cannot take the place of the original exception, and there is no catch block to rethrow from.

For the delete, the links have to be loaded in the same session that deletes them, so calling the public GetAdminsRoleByAdminName from inside is no longer right: it would open its own session again. Copying the filter on AdminName would work, but then the lookup and the clear could drift apart. I move the query into a small private method that takes the session, LoadAdminsRole, and let both use it. The public lookup still opens and closes its session itself and returns the same list, so its result does not change.

Nothing changes in the signatures. AdminsBLL holds this class through IAdminsDal and calls the clear and the insert as separate methods, so each call is its own unit and must remain so. That also marks the limit of this work: if a caller clears an admin's roles and then inserts the new ones, a failure between the two calls still leaves the admin with fewer roles than intended. Closing that gap needs a new operation on the interface and a change in the business layer, which goes beyond what is wanted here.

There is one side effect to accept. The read of the links now happens inside the transaction, so depending on the isolation level the database may hold locks on those rows a little longer than before. The list is only the links of one admin, and the transaction ends right after the deletes, so I consider that a fair price. It shrinks the window between reading and deleting, though it does not promise that two simultaneous clears never collide. If they do, one of them may fail, and it then fails as a whole.

A test should pin down the failure first: give an admin three links, make one delete fail, and assert that all three links are still present, that the exception reaches the caller and that the session is closed. Next to it belong a successful clear that removes that admin's links and leaves another admin's alone, and a clear for an admin without links that completes quietly. For UpdateAdmin and InsertAdminsRole it is enough to show that a saved row can be read back through a fresh session, since that proves Commit is really reached, and that a rejected save still closes its session. I also want to confirm that OpenSession does not already begin a transaction of its own, because BeginTransaction would then meet one in progress.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes admin accounts and their admin-to-role links through NHibernate. Each call
  * opens its own session from sessionFactory and closes it before returning, so the entities it
- * returns are no longer tied to a session.
+ * returns are no longer tied to a session. Each write also runs in a transaction of its own, so
+ * it takes effect completely or not at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NHibernate;
@@ -14,6 +16,36 @@
     public class AdminsDal : IAdminsDal
     {
         private readonly SessionFactory sessionFactory = new SessionFactory();
+
+        // Runs one write in its own session and transaction. An exception before Commit leaves the
+        // database as it was, and the session is closed either way.
+        private void Write(Action<ISession> work)
+        {
+            ISession session = sessionFactory.OpenSession();
+
+            try
+            {
+                // Disposing a transaction that was never committed rolls it back.
+                using (ITransaction transaction = session.BeginTransaction())
+                {
+                    work(session);
+                    // Flush sends the pending statements to the database, so a failing one is
+                    // raised here, ahead of Commit.
+                    session.Flush();
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                sessionFactory.CloseSession(session);
+            }
+        }
+
+        // Loads the links of one admin in the caller's session, which stays open.
+        private static List<AdminsRoleEntity> LoadAdminsRole(ISession session, string adminName)
+        {
+            return session.Linq<AdminsRoleEntity>().Where(q => q.AdminName == adminName).ToList();
+        }
 
         public AdminsEntity GetAdminsByName(string name)
         {
@@ -32,20 +64,14 @@
 
         public void UpdateAdmin(AdminsEntity adminsEntity)
         {
-            ISession session = sessionFactory.OpenSession();
-
-            session.SaveOrUpdate(adminsEntity);
-            // Flush sends the pending insert or update to the database before the session is
-            // closed.
-            session.Flush();
-            sessionFactory.CloseSession(session);
+            Write(session => session.SaveOrUpdate(adminsEntity));
         }
 
         public List<AdminsRoleEntity> GetAdminsRoleByAdminName(string adminName)
         {
             ISession session = sessionFactory.OpenSession();
 
-            var list = session.Linq<AdminsRoleEntity>().Where(q => q.AdminName == adminName).ToList();
+            var list = LoadAdminsRole(session, adminName);
 
             sessionFactory.CloseSession(session);
 
@@ -65,25 +91,15 @@
 
         public void InsertAdminsRole(AdminsRoleEntity adminsRoleEntity)
         {
-            ISession session = sessionFactory.OpenSession();
-
-            session.SaveOrUpdate(adminsRoleEntity);
-            session.Flush();
-            sessionFactory.CloseSession(session);
+            Write(session => session.SaveOrUpdate(adminsRoleEntity));
         }
 
         public void DeleteAdminsRoleByAdminName(string adminName)
         {
-            // The links are loaded in one session and deleted in a second one. An admin with no
-            // links gives an empty list, so nothing is deleted.
-            var adminsRoleList = GetAdminsRoleByAdminName(adminName);
-
-            ISession session = sessionFactory.OpenSession();
-
-            adminsRoleList.ForEach(session.Delete);
-
-            session.Flush();
-            sessionFactory.CloseSession(session);
+            // The links are loaded and deleted in the same session and transaction, so either all
+            // of them go or none. An admin with no links gives an empty list, so nothing is
+            // deleted.
+            Write(session => LoadAdminsRole(session, adminName).ForEach(session.Delete));
         }
     }
 }
